The country and world rankings in the profile model each spell out the same rules separately. The check for a missing entry list, the shift from a zero-based to a one-based rank and the bare -1 for "no ranking" are repeated across the rank and total properties. Anyone adjusting one of these rules has to find and match every copy, and a slip would make the two rankings disagree on the same panel. Each rule should be stated once and shared by both rankings. Every property must keep returning exactly what it returns today.

Four properties answer questions about the weekly leaderboard: UserCountryRank, TotalCountryPlayers, UserWorldRank and TotalWorldPlayers. The two rank getters have the same shape: test that the entry list is there, test that the raw rank is above -1, return the raw rank plus one, and otherwise fall through to -1. The two totals are a shorter version of that: test the list, return the total, otherwise -1. The comment on the world rank even says it follows the same rule as the country one, but nothing in the code ties the two together.

The cost is in upkeep rather than in a wrong result today. The list check appears twice per ranking, the one-based shift appears twice, and the literal -1 plays two roles: it is the threshold the raw rank is compared against and it is the answer meaning that there is nothing to show. The view relies on that answer, since it shows a rank only when the total is above 0 and the rank is above -1. If one copy drifted, the country half and the world half of the panel would follow different rules.

I want three small pieces. A constant, NO_RANKING, names the -1 that callers receive. HasCountryRanking and HasWorldRanking each say once what it means for a ranking to be present. ToOneBasedRank holds the shift and its lower bound. Each public getter then becomes a single conditional expression that reads as the rule it implements, and the comments already above the country getters and the world rank stay true, so they can remain.

The obvious alternative is one helper that takes the list, the raw value and perhaps a flag for the shift, and serves all four getters. I decide against it for two reasons. The totals are not shifted and have no lower bound of their own, so a shared helper would need a switch that hides the difference. It would also evaluate the rank or total before the list check, because arguments are computed before the call. The present lines read those members only once the list is known to exist, and the conditional operator keeps that order. Whether those members are plain values or computed from the list would have to be checked in WeeklyLeaderboard, and I prefer not to depend on it.

Take a country list that is present with a raw UserCountryRank of 0. Today both conditions hold and the getter returns 1. With the new lines HasCountryRanking is true, ToOneBasedRank receives 0, finds it above -1 and returns 1. For a raw rank of -1 with the list present, the second condition fails today and the result is -1. In the new form the list check passes, ToOneBasedRank rejects the value and returns NO_RANKING, which is again -1.

When the world list is null, both world getters return -1 now and still do, without touching UserWorldRank or worldTotal. A total of 0 with a list present stays 0. It must not turn into NO_RANKING, so I leave the totals without any bound. The new helpers read mWeeklyLeaderboard directly, as the current getters do, so asking for a rank while that field is null fails in the same way as before. I do not want to slip a new guard into a change that is meant to keep behaviour.

The public property names and their int types do not move, so the view needs no adjustment. The constant and the helpers are private, because nobody outside needs them. I leave the comparison in ToOneBasedRank as a literal -1 instead of reusing NO_RANKING: one describes the raw data, the other the answer given to callers, and they only happen to be equal.

A test should pin down, for country and world alike, a missing list, a raw rank of -1, a raw rank of 0 and a raw rank of 9, expecting -1, -1, 1 and 10. For the totals it should cover a missing list giving -1 and a present list passing its total through unchanged, including 0.

@@ -26,6 +26,10 @@
     /// Seconds to wait for the leaderboard refresh before the error popup is shown.
     /// </summary>
     private float                                   mTimeOut                = 5.0f;
+    /// <summary>
+    /// Returned by the rank and total properties when there is no ranking to show.
+    /// </summary>
+    private const int                               NO_RANKING              = -1;
     #endregion
 
     #region ABSTRACT MODEL METHODS IMP
@@ -127,13 +131,7 @@
         {
             // A missing country list or a rank of -1 yields -1. Otherwise the zero-based rank is
             // shifted to one-based, so 0 becomes 1.
-            if (mWeeklyLeaderboard.CountryLeaderboardEntryList != null && 
-                mWeeklyLeaderboard.UserCountryRank > -1)
-            {
-                return  mWeeklyLeaderboard.UserCountryRank + 1 ;
-            }
-
-            return -1;
+            return HasCountryRanking() ? ToOneBasedRank(mWeeklyLeaderboard.UserCountryRank) : NO_RANKING;
         }
     }
 
@@ -142,12 +140,7 @@
         get 
         {
             // Returns -1 when the country list is missing, which the views treat as no ranking.
-            if (mWeeklyLeaderboard.CountryLeaderboardEntryList != null)
-            {
-                return mWeeklyLeaderboard.countryTotal;
-            }
-
-            return -1;
+            return HasCountryRanking() ? mWeeklyLeaderboard.countryTotal : NO_RANKING;
         }
     }
 
@@ -157,13 +150,7 @@
         {
             // Same rule as UserCountryRank, applied to the world list: a raw rank of 9 is returned
             // as 10.
-            if (mWeeklyLeaderboard.WorldLeaderboardEntryList != null && 
-                mWeeklyLeaderboard.UserWorldRank > -1)
-            {
-                return mWeeklyLeaderboard.UserWorldRank + 1;
-            }
-
-            return -1;
+            return HasWorldRanking() ? ToOneBasedRank(mWeeklyLeaderboard.UserWorldRank) : NO_RANKING;
         }
     }
 
@@ -171,17 +158,28 @@
     {
         get 
         {
-            if (mWeeklyLeaderboard.WorldLeaderboardEntryList != null)
-            {
-                return mWeeklyLeaderboard.worldTotal;
-            }
-
-            return -1;
+            return HasWorldRanking() ? mWeeklyLeaderboard.worldTotal : NO_RANKING;
         }
     }
     #endregion
 
     #region LOCAL METHODS
+    private bool HasCountryRanking()
+    {
+        return mWeeklyLeaderboard.CountryLeaderboardEntryList != null;
+    }
+
+    private bool HasWorldRanking()
+    {
+        return mWeeklyLeaderboard.WorldLeaderboardEntryList != null;
+    }
+
+    private static int ToOneBasedRank(int aRawRank)
+    {
+        // Raw ranks start at 0; anything below that means the user is not ranked.
+        return aRawRank > -1 ? aRawRank + 1 : NO_RANKING;
+    }
+
     private void FetchLatestLeaderboardInformation()
     {
         // The timeout starts before the refresh is requested, so it is already running even if the
